The history preview always lists every non-empty entry of the operation it is given. For an operation with a long history this is no longer a preview, and a host that wants a short list has no way to ask for one. Let the host set how many entries are listed at most, taken from the start of the history, and change that while an operation is shown. The host must also be able to bind to the number of non-empty entries left out, so that a shortened list is not mistaken for a complete one. Hosts that set no maximum must see the same list as today.

When Operation changes, the callback drops the old entries if there was an operation before, then walks operation.History.Entries and adds each entry whose IsEmpty() is false to HistoryEntries. Nothing in that loop bounds the number added. The only input is Operation, so the length of the list is decided entirely by the data, and a host that has room for a few rows gets all of them.

A host could trim HistoryEntries itself after setting Operation, since the collection is public. That would have to be repeated after every change of Operation, it would send notifications for entries added only to be removed again, and the host would have to count the non-empty entries itself to say how many are missing. The loop already looks at every entry and knows which ones are empty, so the cap and the count both belong there.

I make the cap a dependency property, EntryLimit, because Operation is one already and a host will want to set both in markup or through bindings. Its default is int.MaxValue, which in practice means no cap, so a host that never touches it gets every non-empty entry in the same order. I prefer that to a nullable int or to a special zero: the comparison in the loop needs no separate branch for "unlimited", and zero keeps its natural meaning of listing nothing. A negative value also lists nothing, because the count of listed entries is never below it, and the property's comment says so.

The number left out is HiddenEntryCount, also a dependency property so that a text element can bind to it, but registered read-only through a private key. It is a result of the listing, and a host that could write to it would only make it wrong. It counts non-empty entries only. Empty entries are skipped with or without a cap, so counting them would announce entries that raising the cap never brings into view.

Changing the cap while an operation is shown has to take effect at once, otherwise the result depends on which of the two properties is set first. So the loop moves into an instance method, ListEntries, that both callbacks use. It reads the Operation property instead of the event's new value; by the time a property changed callback runs, the property already returns the new value, so the two agree. If Operation is set first and the cap second, the control lists everything and then lists again with the cap, and ends in the same state as the other order.

I keep the clearing outside ListEntries. The Operation callback clears only when the old value was an operation, and moving an unconditional Clear into the shared method would send an extra reset notification on the first assignment and would discard anything a host had put into the collection beforehand. The new callback clears only when an operation is set, for the same reason. With no operation, changing the cap touches neither the list nor the count.

Take a history of five entries where the third is empty. The present lines list the first, second, fourth and fifth. With EntryLimit at its default the new lines list the same four and HiddenEntryCount is 0. With EntryLimit at 2 they list the first and second, and HiddenEntryCount is 2. Raising the limit to 3 clears the list and refills it with the first, second and fourth, leaving a count of 1.

Setting Operation back to null must reset the count too, or the control would show an empty list next to a leftover number. ListEntries therefore starts from zero and writes the count after the null check, whether or not there was anything to walk. The write comes after the last Add, so someone listening to the collection may still read the previous count during the refill; a binding to the count settles on the final number.

Tests should pin down the unlimited default, a limit below, equal to and above the number of non-empty entries, a limit of 0, an empty entry falling before the cut, both orders of setting the two properties, and the return to a null operation. One thing still has to be checked: the cap keeps entries from the start of the history, which suits a preview best if the newest come first, and these lines do not settle that order.

@@ -1,7 +1,8 @@
 /*
  * Shows a maintenance operation's history as a list in a WPF user control. Setting the Operation
  * dependency property raises a callback that fills the HistoryEntries collection from the
- * operation's history entries, skipping empty ones. The collection is created once in the
+ * operation's history entries, skipping empty ones. EntryLimit caps how many are listed, and
+ * HiddenEntryCount tells how many the cap leaves out. The collection is created once in the
  * constructor and only its contents change afterwards, so anything bound to it is updated through
  * collection-change notifications.
  */
@@ -32,8 +33,22 @@
             new PropertyMetadata(null, new PropertyChangedCallback(OperationPropertyChangedCallback)));
 
         /// <summary>
+        /// Largest number of entries to list, taken from the start of the history. The default
+        /// lists every non-empty entry; zero or less lists none.
+        /// </summary>
+        public static readonly DependencyProperty EntryLimitProperty = DependencyProperty.Register(
+            "EntryLimit", typeof (int), typeof (HistoryPreview),
+            new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(EntryLimitPropertyChangedCallback)));
+
+        private static readonly DependencyPropertyKey HiddenEntryCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HiddenEntryCount", typeof (int), typeof (HistoryPreview), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenEntryCountProperty =
+            HiddenEntryCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Runs on each change of Operation: drops the previous entries, then lists only the
-        /// non-empty entries of the new operation's history.
+        /// non-empty entries of the new operation's history, up to EntryLimit.
         /// </summary>
         private static void OperationPropertyChangedCallback(DependencyObject _D, DependencyPropertyChangedEventArgs _E) {
             HistoryPreview preview = _D as HistoryPreview;
@@ -48,7 +63,22 @@
                 preview.HistoryEntries.Clear();
             }
 
-            OperationBase operation = _E.NewValue as OperationBase;
+            preview.ListEntries();
+        }
+
+        private static void EntryLimitPropertyChangedCallback(DependencyObject _D, DependencyPropertyChangedEventArgs _E) {
+            HistoryPreview preview = _D as HistoryPreview;
+
+            // Without an operation there is nothing to list again.
+            if (preview != null && preview.Operation != null) {
+                preview.HistoryEntries.Clear();
+                preview.ListEntries();
+            }
+        }
+
+        private void ListEntries() {
+            OperationBase operation = Operation;
+            int hiddenEntryCount = 0;
 
             if (operation != null) {
                 // The operation's History must not be null here.
@@ -57,16 +87,34 @@
                     in
                     operation.History.Entries) {
                     if (historyEntry.IsEmpty() == false) {
-                        preview.HistoryEntries.Add(historyEntry);
+                        if (HistoryEntries.Count < EntryLimit) {
+                            HistoryEntries.Add(historyEntry);
+                        } else {
+                            hiddenEntryCount++;
+                        }
                     }
                 }
             }
+
+            SetValue(HiddenEntryCountPropertyKey, hiddenEntryCount);
         }
 
         
         public OperationBase Operation {
             get { return (OperationBase)GetValue(OperationProperty); }
             set { SetValue(OperationProperty, value); }
+        }
+
+        public int EntryLimit {
+            get { return (int)GetValue(EntryLimitProperty); }
+            set { SetValue(EntryLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of non-empty entries of the current operation that EntryLimit keeps off the list.
+        /// </summary>
+        public int HiddenEntryCount {
+            get { return (int)GetValue(HiddenEntryCountProperty); }
         }
 
 		/// <summary>
